The USB status line shows whatever exception text the adb polling happened to produce. Socket timeouts come through as long system messages cut off at 90 characters. An adb refusal such as an offline or unauthorized tablet appears as bare "adb: …" text. When several tablets fail, only the last one's message survives and nothing says which tablet it was. A tablet that adb lists as offline is skipped silently, so the status looks as if nothing were plugged in.

The problem text should name the tablet concerned, say when more than one failed, and turn common adb failures into advice the user can act on.

Each poll in Loop produces three values, viaAdb, unauthorized and problem, plus a hint. The status line uses Problem as a short parenthesised note after the USB summary. Today problem is simply Short(e.Message) in two places. Inside the per-device try it overwrites problem for every failing tablet, so the last one wins. In the outer catch it takes whatever EnsureServer or Devices threw. Short only flattens line breaks and cuts the text at 90 characters, so the user reads exactly what the exception said.

Those exception texts are of three kinds. The first is our own messages from EnsureServer, Open and Status. The second is adb's own FAIL text prefixed with "adb: ". The third is framework text from sockets, for example an IOException from NetworkStream.Read when the 5-second ReceiveTimeout expires, which wraps a SocketException. That third kind is long and technical, and at 90 characters it is usually cut in the middle of a sentence. None of the per-device messages carries the serial, so with two tablets attached the user cannot tell which one the note is about.

There is also a gap in the device loop. Only "unauthorized" and "device" states are handled; everything else hits `if (d.Value != "device") continue;`. A tablet that adb lists as "offline" therefore produces no count and no problem. If it is the only one, the hint branch runs because viaAdb, unauthorized and problem are all zero or null. The user then gets a USB diagnosis hint, even though adb can see the tablet and the cure is usually to replug the cable.

I want one place that turns an exception into the line the user reads, so both catch blocks go through the same wording. A static Describe(Exception, string serial) does that. If the exception is a SocketException, or wraps one as its InnerException (the read and write timeout case), the text becomes "adb server stopped responding". Otherwise it starts from e.Message and looks for a few well-known adb phrases, case-insensitively. "unauthorized" becomes "allow USB debugging on it". "offline" becomes the shared offline advice. "not found", but only when a serial is given, becomes "unplugged during the check", because that is what adb says when the transport for a serial vanishes between host:devices and host:transport. Anything unrecognised keeps its own text, so nothing adb tells us is lost.

Requiring a serial for the "not found" rule matters. The outer catch passes null, and our own "adb.exe not found; …" message must not be rewritten into a remark about unplugging. A small ForTablet helper prefixes "tablet <serial>: " when there is a serial and then applies Short. The 90-character cut therefore still applies to the whole labelled line, and Short's comment stays true.

For several failing tablets I collect instead of overwrite. The loop counts failures and keeps the first described failure. After the outer try, if problem is still null, the first failure becomes Problem, with " (+N more)" appended when failures is above one. The suffix goes after Short so it is never the part that gets cut; the line can therefore run a few characters past 90. I keep the first failure rather than the last because it stays stable across polls when the same tablets fail in the same order. That matters because Changed fires on string inequality, and a rotating message would raise it needlessly.

The outer catch still wins over device failures, as it does today. Devices() materialises the whole list before the foreach starts, and every device call is wrapped in the inner try. So the outer catch only sees failures from EnsureServer or from listing, and in that case no device failure was recorded anyway.

Offline tablets now count as a device failure with the same advice text, through ForTablet. Because problem is then non-null, the hint branch is skipped. That is the intended consequence: we know why no tunnel exists, so a generic USB diagnosis would mislead. I leave other states such as bootloader or recovery alone for now. They are deliberate modes rather than faults, and skipping them keeps today's behaviour.

The offline advice text is used in two places, by Describe for an adb "device offline" FAIL and by the loop for a listed offline state. It goes in a private const next to the other constants so the two cannot drift apart.

Our own thrown messages get reworded to say what to do. The missing-adb message suggests putting adb.exe next to MatchSnap.exe or installing Android platform-tools. The start failure suggests running "adb start-server" by hand, which prints the reason. Open's timeout names the port through AdbPort. Status's unexpected-tag message gets clearer wording around the tag. The FAIL path keeps its "adb: " prefix so host-level refusals still read as coming from adb. None of these texts is parsed anywhere in this class except by Describe, and Describe matches only adb's own phrases, never ours.

The comments need mending too. The inner-try comment says that with several failures Problem keeps the last message, which will no longer be true. The class header describes where results land and should mention how Problem is worded.

Two examples. Suppose two tablets, "A1" and "B2", both fail at host:transport with FAIL "device offline". Today Problem is "adb: device offline", taken from B2, with no serial. Afterwards it is "tablet A1: offline; unplug and reconnect the cable (+1 more)". Second example: one tablet whose reverse:list-forward read times out. Today Problem is the framework IOException text flattened and cut to 90 characters with an ellipsis. Afterwards it is "tablet <serial>: adb server stopped responding", since the IOException's InnerException is a SocketException.

Callers are unaffected in shape. Connected, Unauthorized and Hint keep their types and the form still shows Problem inside parentheses. The existing USB test only waits for Problem to be non-null with Connected at zero, which still holds. One visible difference is that a listed offline tablet now sets Problem and suppresses Hint. A test should pin that down with a fake server listing "serial\toffline" and expect Problem to contain the serial and Hint to be null. A second case should pin the " (+1 more)" suffix with two failing tablets, and a third should check that the missing-adb message is not rewritten.

@@ -3,7 +3,11 @@
  * unauthorized devices and making sure each ready one has a reverse tunnel from TabletPort to the
  * PC port passed to Start. Each poll first checks that a server answers on port 5037, launching
  * adb.exe start-server if none does, then lists devices and asks each one for its reverse list,
- * adding the tunnel when it is missing. Results land in Connected, Unauthorized, Problem and Hint,
+ * adding the tunnel when it is missing. Results land in Connected, Unauthorized, Problem and Hint.
+ * Problem is meant for the status line: it names the tablet a failure belongs to, turns the usual
+ * adb refusals (offline, unauthorized, unplugged mid-check, a server that stopped answering) into
+ * advice, and when several tablets fail shows the first one with a count of the others. A tablet
+ * that adb lists as offline is reported there too instead of being skipped silently. Hint is set,
  * and Changed is raised on the polling thread only when one of them differs from the previous
  * poll. Every request opens a fresh TCP connection and uses the framing in Send, Status and
  * ReadString.
@@ -34,6 +38,8 @@
         public const int TabletPort = 8765;
         private const int AdbPort = 5037;
         private const int PollMs = 2000;
+        // Shared by a listed "offline" state and an adb "device offline" refusal.
+        private const string OfflineAdvice = "offline; unplug and reconnect the cable";
 
         public event Action Changed;
         public int Connected { get; private set; }
@@ -95,11 +101,15 @@
             {
                 int viaAdb = 0, unauthorized = 0;
                 string problem = null;
+                // Device failures are gathered so the status line can name the first tablet that
+                // failed and say how many others did too.
+                string firstFailure = null;
+                int failures = 0;
                 try
                 {
                     EnsureServer();
-                    // A failure on one device records Problem and moves on to the next; a failure
-                    // starting the server or listing devices ends the poll with zero counts.
+                    // A failure on one device is recorded and the loop moves on to the next; a
+                    // failure starting the server or listing devices ends the poll with zero counts.
                     foreach (KeyValuePair<string, string> d in Devices())
                     {
                         if (d.Value == "unauthorized")
@@ -107,21 +117,36 @@
                             unauthorized++;
                             continue;
                         }
+                        if (d.Value == "offline")
+                        {
+                            // adb sees the tablet but cannot talk to it; say so rather than leave
+                            // the status looking as if nothing were plugged in.
+                            failures++;
+                            if (firstFailure == null) firstFailure = ForTablet(d.Key, OfflineAdvice);
+                            continue;
+                        }
                         if (d.Value != "device") continue;
                         try
                         {
                             if (!HasReverse(d.Key)) AddReverse(d.Key);
-                            // Counted only once the tunnel is confirmed or added without throwing;
-                            // with several failures Problem keeps the last message.
+                            // Counted only once the tunnel is confirmed or added without throwing.
                             viaAdb++;
                         }
-                        catch (Exception e) { problem = Short(e.Message); }
+                        catch (Exception e)
+                        {
+                            failures++;
+                            if (firstFailure == null) firstFailure = Describe(e, d.Key);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    problem = Short(e.Message);
+                    problem = Describe(e, null);
                 }
+                // A server or listing failure takes precedence; otherwise the first tablet that
+                // failed is shown, with a count of any others after it.
+                if (problem == null && firstFailure != null)
+                    problem = failures > 1 ? firstFailure + " (+" + (failures - 1) + " more)" : firstFailure;
                 // Nothing connected and nothing failed: ask the USB diagnosis
                 // for a hint about why no device shows up.
                 string hint = (viaAdb == 0 && unauthorized == 0 && problem == null)
@@ -155,6 +180,37 @@
             return s.Length > 90 ? s.Substring(0, 90) + "…" : s;
         }
 
+        /// <summary>
+        /// Turns a poll failure into the short line shown beside the USB status. Known adb replies
+        /// become advice the user can act on; anything else keeps its own text. A serial, when
+        /// given, names the tablet the failure belongs to.
+        /// </summary>
+        static string Describe(Exception e, string serial)
+        {
+            string text;
+            // Read and write timeouts arrive as an IOException wrapping the socket error, whose
+            // own text is long and technical.
+            if (e is SocketException || e.InnerException is SocketException)
+                text = "adb server stopped responding";
+            else
+            {
+                text = e.Message ?? "";
+                string lower = text.ToLowerInvariant();
+                if (lower.Contains("unauthorized"))
+                    text = "allow USB debugging on it";
+                else if (lower.Contains("offline"))
+                    text = OfflineAdvice;
+                else if (serial != null && lower.Contains("not found"))
+                    text = "unplugged during the check";
+            }
+            return ForTablet(serial, text);
+        }
+
+        static string ForTablet(string serial, string text)
+        {
+            return Short(serial == null ? text : "tablet " + serial + ": " + text);
+        }
+
         // ---------------- adb client ----------------
 
         void EnsureServer()
@@ -163,7 +219,7 @@
             if (CanConnect()) return;
             // The path is cached once found; a null result is searched for again on the next poll.
             if (adbPath == null) adbPath = FindAdb();
-            if (adbPath == null) throw new Exception("adb.exe not found (keep it next to MatchSnap.exe)");
+            if (adbPath == null) throw new Exception("adb.exe not found; put it next to MatchSnap.exe or install Android platform-tools");
 
             ProcessStartInfo psi = new ProcessStartInfo(adbPath, "start-server");
             psi.UseShellExecute = false;
@@ -184,7 +240,7 @@
             // Up to 20 attempts 250 ms apart, each probe itself waiting up to 500 ms, followed by
             // one final check.
             for (int i = 0; i < 20 && !CanConnect(); i++) Thread.Sleep(250);
-            if (!CanConnect()) throw new Exception("adb server did not start");
+            if (!CanConnect()) throw new Exception("adb server did not start; run \"adb start-server\" to see why");
             startedServer = true;
         }
 
@@ -280,7 +336,7 @@
             client.ReceiveTimeout = 5000;
             client.SendTimeout = 5000;
             IAsyncResult ar = client.BeginConnect("127.0.0.1", AdbPort, null, null);
-            if (!ar.AsyncWaitHandle.WaitOne(2000)) { client.Close(); throw new Exception("adb server not reachable"); }
+            if (!ar.AsyncWaitHandle.WaitOne(2000)) { client.Close(); throw new Exception("adb server is not answering on port " + AdbPort); }
             client.EndConnect(ar);
             return client.GetStream();
         }
@@ -335,7 +391,7 @@
             // A FAIL tag is followed by a length-prefixed message, which becomes the exception
             // text.
             if (tag == "FAIL") throw new Exception("adb: " + ReadString(s));
-            throw new Exception("adb: unexpected reply " + tag);
+            throw new Exception("adb sent an unexpected reply (" + tag + ")");
         }
 
         static string ReadString(NetworkStream s)
